The generic filter factories on IFilterListData build filters from raw values, but they never set a label. Every filter they return has a null DisplayName and a null Details. Code that builds chips or checkbox entries from a plain list of values therefore has to walk the result afterwards and cast each item back to its concrete type just to name it.

The factories should optionally accept a display name and details for one value, or a way to derive them for each value in a list. Existing calls must behave exactly as they do now, and equality between filters must not depend on the labels.

Today `MakeGenericFilterData` takes an object and reads its runtime type. It then uses reflection to call `MakeGenericFilterDataGeneric<T>`, which returns `new FilterListData<T>() { Value = o }`. `MakeGenericFilterDataList` loops over a `List<object>` and calls `MakeGenericFilterData` for each item. None of these paths touch `DisplayName` or `Details`, so both stay null on every filter they create.

The returned value is typed as `IFilterListData`, and that interface only exposes a getter for `DisplayName`. To label the filter afterwards, a caller has to know or test the concrete `FilterListData<T>`. But the whole point of the generic factory is that the caller does not know `T` statically. The label is the one thing the UI needs besides the value, and it is exactly what these factories cannot provide. That gap is the need.

The cleanest fix is to carry the labels through the path that already builds the object. I give `MakeGenericFilterDataGeneric<T>` two optional string parameters, `displayName` and `details`, and set them in the object initializer next to `Value`. `MakeGenericFilterData` takes the same two optional strings and forwards them.

`MakeGenericFilterDataList` works on many values at once, so a single string is useless there. It takes two optional `Func<object, string>` selectors instead, invoked once per object with `?.Invoke(o)`. A missing selector yields null, which is today's result. `Func` lives in `System`, which is already imported, so no new using is needed.

There is one trap in the reflection call. `MethodInfo.Invoke` does not supply default values for optional parameters. The current argument array `new[] { o }` would make the call fail with a parameter count mismatch once the generic method has three parameters. The array therefore becomes `new object[] { o, displayName, details }`. Passing null for the string parameters is fine through reflection. I add a short comment there so nobody later "simplifies" the array back to one element. The `GetMethod` lookup by name stays unambiguous, because I add parameters rather than a second method with the same name.

I considered a few alternatives. One is a public setter on the interface, but that would change the contract every derived filter class relies on and make labels mutable from anywhere. Another is to fall back to `o.ToString()` as a default label, which looks tempting. It would change what current callers receive, though: they get a null `DisplayName` today and would suddenly get strings like "Ouvert". That difference was not asked for. It is also often wrong, since enum member names are not what a French UI should show. With optional parameters defaulting to null, every existing call site compiles unchanged and gets identical objects. That includes the test that builds a list from strings cast to object and the one that builds a filter from `EStatutEtablissement.Ouvert`.

Here is an example. Today, `MakeGenericFilterDataList` on the objects "A" and "B" returns two `FilterListData<string>` with `Value` "A" and "B" and `DisplayName` null. With a selector `o => "Client " + o`, the new lines return the same two values with `DisplayName` "Client A" and "Client B", and `Details` stays null because no details selector is given. A second example: `MakeGenericFilterData(EStatutEtablissement.Ouvert, "Ouvert", null)` gives a `FilterListData<EStatutEtablissement>` whose `Value` is `Ouvert` and whose `DisplayName` is "Ouvert". Without the extra arguments it gives the same filter with a null label, as now.

Equality must not be affected, and it isn't. `AreEquals` still only checks that the other filter is a `FilterListData<T>` of the same `T`, then compares `Value` with the default comparer. A labelled filter and an unlabelled one built from the same value remain equal. That matters because the UI will likely compare freshly built, labelled chips against filters held in state that may carry no label. I note this in the comment above `MakeGenericFilterData` so the intent is explicit. The existing warnings remain true: the runtime type drives `T`, and a null `o` throws at `o.GetType()`.

Edge cases remain. A selector that throws will propagate out of the loop, just as a null element already makes `MakeGenericFilterData` throw. I don't swallow either. A selector returning null simply leaves that filter unlabelled. The empty-list early return never calls the selectors, which is harmless. The selectors receive the boxed object, not a typed value, because the list is `List<object>`. That matches how the list is passed in.

Adding optional parameters changes the method signatures, so other assemblies built against the old signatures would need a rebuild. In this solution they are compiled together, so source compatibility is what counts, and it holds.

A test should pin down several things. Labels given to the single-value factory land on `DisplayName` and `Details`. The list factory applies the selectors per item and in order. Omitting everything still yields null labels. And `AreEquals` returns true between a labelled and an unlabelled filter built from the same value, and false across different `T` as before.

@@ -12,7 +12,9 @@
         public object GetValue();
         protected static bool Compare<T>(T x, T y) => EqualityComparer<T>.Default.Equals(x, y);
 
-        public static IFilterListData MakeGenericFilterData(object o)
+        // displayName and details are copied as is onto the created filter; leaving them null gives
+        // a filter without a label. They play no part in AreEquals, which only compares Value.
+        public static IFilterListData MakeGenericFilterData(object o, string displayName = null, string details = null)
         {
             // Uses the runtime type rather than the static object type, so T is the concrete value
             // type. AreEquals then only matches filters built from a value of that same type. A
@@ -20,14 +22,17 @@
             Type genericType = o.GetType();
             return typeof(IFilterListData).GetMethod(nameof(MakeGenericFilterDataGeneric), BindingFlags.Public | BindingFlags.Static)
                 .MakeGenericMethod(genericType)
-                .Invoke(null, new[] { o }) as IFilterListData;
+                // Reflection does not fill in optional parameters, so every argument is passed.
+                .Invoke(null, new object[] { o, displayName, details }) as IFilterListData;
         }
 
-        public static IFilterListData MakeGenericFilterDataGeneric<T>(T o)
+        public static IFilterListData MakeGenericFilterDataGeneric<T>(T o, string displayName = null, string details = null)
         {
-            return new FilterListData<T>() { Value = o };
+            return new FilterListData<T>() { Value = o, DisplayName = displayName, Details = details };
         }
-        public static List<IFilterListData> MakeGenericFilterDataList(List<object> objects)
+        // The selectors, when given, are called once per object to label the created filters; a
+        // missing selector or a null result leaves the matching label null.
+        public static List<IFilterListData> MakeGenericFilterDataList(List<object> objects, Func<object, string> displayNameSelector = null, Func<object, string> detailsSelector = null)
         {
             if (!objects.Any())
             {
@@ -37,7 +42,7 @@
             List<IFilterListData> list = new List<IFilterListData>();
             foreach (var o in objects)
             {
-                list.Add(MakeGenericFilterData(o));
+                list.Add(MakeGenericFilterData(o, displayNameSelector?.Invoke(o), detailsSelector?.Invoke(o)));
             }
             return list;
         }
